A list row that gets filled a second time keeps traces of what it showed before. When it is given only a network name, the old MAC text and icon stay, and selecting it from code still picks the earlier scan result. The selected colour also stays on a row that now holds a different result.

Refilling a row should leave nothing of the earlier content: a name-only row shows a Wi-Fi icon and no MAC text, and selecting it, or a row never filled, does nothing. The highlight should follow what the row holds now. Device and network rows are otherwise picked as before.

The row has two ways of being filled. One takes a scan result and a flag, stores both, and sets the icon from the connection type. The other takes a ReadSSID and only disables the button and writes the name. Its own comment admits that MAC text, icon and stored result are left as they were. That is harmless on a fresh row and wrong on one that held a scan result a moment ago, because the visible name and the data behind it then belong to different networks.

Take a row filled as a network with the SSID "Home" and the MAC text "AA:BB:CC:00:11:22", then refilled with a ReadSSID whose readSsid is "Office". Today the name reads "Office", the second line still reads "AA:BB:CC:00:11:22", and _result is still the "Home" object. A tap is blocked because the button is not interactable, but Select is public and never looks at the button. Calling it hands "Home" on as the chosen network, while the row says "Office".

The cause is that the state has no way to say that there is nothing to pick. _eabacusSelect is a bool with two meanings, device or Wi-Fi network, so a row holding a bare name has to pass for one of them. A row that was never filled has the same trouble: the flag is false by default, so it counts as a network, and Select goes down the network branch with a null result.

The highlight has a related gap. SetSelect compares its argument with _result at the moment of the call and writes the colour once. If the row is selected for result A and then refilled with result B, nothing touches targetImage, so B appears in selectedColor until somebody calls SetSelect again. The row remembers neither which result was selected nor that its colour depends on one, so it cannot correct itself.

I replace the bool with a small private enum of three values: None, Device and Network. None comes first, so it is also the default of an unfilled row, which is the meaning I want there. A second bool for "has a result" would work too, but it would allow combinations that make no sense, such as a device without a result. Testing _result for null in Select would cover the picking, but it would leave the third form of the row implicit, and that is how the present gap came about.

Kind and result have to change together, so one private method, Bind, sets both, and both fill methods go through it. The scan result overload picks Device or Network from the flag it already receives, and the name-only overload passes None with null. Its signature and the icon call ahead of it stay as they are, so a result that is null still fails on reading ConnectionType before anything is stored.

In Select, None returns before anything else happens. I do not want it to pass null on to the platform manager, since that could probably wipe a choice the user made on another row. Returning early also skips the refresh of the setup pages, which is right, because nothing has changed. The device check now compares the kind instead of the flag and still returns early after SelectEA, so the comment about that branch remains true.

The device path matters most for existing callers. ESSelectPage fills a row with UpdateView(itemList[i], true) and calls Select() on a row without an argument. After such a fill the kind is Device and the stored result is the item passed in, so SelectEA receives what it receives today. The optional userSelect parameter keeps its default, and no public or internal signature changes.

For the bare name I need a sensible icon and second line. The value is an SSID, so the row describes a Wi-Fi network, and SetIcon with EsConnectionType.Network gives the Wi-Fi sprite. Hiding the image would mean turning it on again in the other overload, one more piece of state to keep in step. The MAC text becomes an empty string, behind a null check because the field is assigned in the inspector and may be absent. The name line stays as it is.

This does change a fresh row that is only ever given a name: any text typed into the MAC label in the prefab disappears and the icon becomes the Wi-Fi one. I think that is the wanted result, since such text is probably a placeholder, but the prefabs still have to be checked for a label that somebody put there on purpose.

For the colour, SetSelect now remembers its argument in _selectedResult and leaves the painting to a shared method, which Bind also uses. With A selected and the row refilled with B, the present code leaves selectedColor in place; the new code compares A with B and writes normalColor. If the row is later filled with A again, the comparison holds and selectedColor returns. For a direct SetSelect call the rule is the same as now: a null argument gives the normal colour, and so does a result other than the stored one.

Bind repaints only when _selectedResult is not null. If SetSelect was never called, the image still has whatever colour the prefab gives it, and writing normalColor there could visibly alter lists that do not use selection at all. If the last call passed null, the colour is already normal. So only a row that may really carry the wrong colour is touched, and it is one where targetImage has already been needed by SetSelect.

One consequence deserves a mention. If a new scan yields a fresh object for the same network, the row loses its highlight on refill until SetSelect is called with the new object, unless the type defines its own equality. Today the colour survives by accident, yet a SetSelect call with the old object would already clear it. I keep that one comparison rather than inventing a match on SSID or MAC, because two rules for the same question would drift apart.

A test should reuse one row on purpose. Fill it as a network, select it, refill it with a name, and check for empty MAC text, the Wi-Fi sprite, the normal colour and no call to the platform manager from Select, with and without userSelect. Then refill it as a device and check that Select passes exactly that result to SelectEA. Two further cases pin the colour: A selected, then B, then A again; and a row filled without any SetSelect call, whose prefab colour must survive. The file's header comment and the field summaries also need rewording, since they describe two forms and a flag.

@@ -1,9 +1,10 @@
 /*
- * A list row for one scan result, shown either as an abacus device or as a Wi-Fi network,
- * depending on the flag passed to UpdateView. UpdateView stores the result and flag. Select later
- * uses them to hand the result to PlatformsManager.SelectEA or SelectWifi. A tap from the user
+ * A list row in one of three forms: an abacus device, a Wi-Fi network, or a bare network name
+ * with nothing to pick. Each UpdateView overload replaces what the row showed and stored before,
+ * so a row can be refilled in any order. Select hands the stored result to
+ * PlatformsManager.SelectEA or SelectWifi, and does nothing for a bare name. A tap from the user
  * also opens PasswordPage for a network. SetSelect colours the row as selected when given the
- * stored result.
+ * stored result, and the colour is worked out again when the row is refilled.
  */
 using MelraRa.WebSocketHelper;
 using MelraRa.WebSocketHelper.Types;
@@ -18,6 +19,19 @@
 {
     class EAListItem : MonoBehaviour
     {
+        /// <summary>
+        /// What the row holds at the moment. It decides what Select does.
+        /// </summary>
+        private enum RowKind
+        {
+            /// <summary>Nothing to pick: not filled yet, or only a name is shown.</summary>
+            None,
+            /// <summary>An abacus device, handed to SelectEA.</summary>
+            Device,
+            /// <summary>A Wi-Fi network, handed to SelectWifi.</summary>
+            Network
+        }
+
         [SerializeField] private TMPro.TMP_Text nameText;
 
         [SerializeField] private TMPro.TMP_Text macText;
@@ -35,10 +49,14 @@
 
         private WiFiScanResult _result;
         /// <summary>
-        /// True means the row lists a device, false means a Wi-Fi network. It decides the branch in
-        /// both Select and UpdateView.
+        /// Always set together with _result, see Bind. None goes with a null result.
         /// </summary>
-        private bool _eabacusSelect;
+        private RowKind _kind;
+        /// <summary>
+        /// The result last given to SetSelect, kept so that the colour can follow the row when it
+        /// is refilled. Null when nothing is selected or SetSelect has not been called.
+        /// </summary>
+        private WiFiScanResult _selectedResult;
 
 
         public void Awake()
@@ -60,10 +78,17 @@
             Select(true);
         }
 
+        /// <summary>
+        /// Picks the stored result. A row that holds no result ignores the call.
+        /// </summary>
         public void Select(bool userSelect = false)
         {
+            // Passing null on could replace a choice made on another row.
+            if (_kind == RowKind.None)
+                return;
+
             // The device branch returns early, so SetupPages.UpdateView is not called for it here.
-            if (_eabacusSelect)
+            if (_kind == RowKind.Device)
             {
                 MelraRa.WiFiHelpers.PlatformsManager.I.SelectEA(_result);
                 return;
@@ -86,8 +111,7 @@
         public void UpdateView(WiFiScanResult result, bool eabacusSelect)
         {
             SetIcon(result.ConnectionType);
-            _result = result;
-            _eabacusSelect = eabacusSelect;
+            Bind(eabacusSelect ? RowKind.Device : RowKind.Network, result);
 
             if (eabacusSelect)
             {
@@ -116,10 +140,14 @@
         }
         internal void UpdateView(ReadSSID network)
         {            
-            // This overload only disables the row and sets the name. MAC text, icon and stored
-            // result are left as they were.
+            // Only a name is known here, so the row drops what an earlier scan result left behind:
+            // the stored result, the MAC text and the icon. It can be neither tapped nor selected.
+            Bind(RowKind.None, null);
+            SetIcon(EsConnectionType.Network);
             _button.interactable = false;
             nameText.text = network.readSsid;
+            if (macText != null)
+                macText.text = string.Empty;
         }
         
 
@@ -134,8 +162,29 @@
 
         public void SetSelect(WiFiScanResult scanResult)
         {
-            // A null argument always gives the normal colour.
-            targetImage.color = scanResult != null && scanResult == _result ? selectedColor : normalColor;
+            _selectedResult = scanResult;
+            ApplySelectColor();
+        }
+
+        /// <summary>
+        /// Puts new content behind the row and corrects the colour left by the old content.
+        /// </summary>
+        private void Bind(RowKind kind, WiFiScanResult result)
+        {
+            _kind = kind;
+            _result = result;
+
+            // Without a selected result the colour is already the normal one, or still the one
+            // from the prefab, so it is left alone.
+            if (_selectedResult != null)
+                ApplySelectColor();
+        }
+
+        private void ApplySelectColor()
+        {
+            // No selected result always gives the normal colour, even when the row is empty too.
+            var selected = _selectedResult != null && _selectedResult == _result;
+            targetImage.color = selected ? selectedColor : normalColor;
         }
     }
 }
